Picking a key on the SETTINGS tab never checks whether another of the mod's actions already uses it. Binding the ping/skill key to the key that opens this menu leaves both actions on one key, so a single press fires both. The only way out is to find the other action and rebind it by hand. When a chosen key is taken, the other action should get the key that was just replaced, so the two swap. Players who really want shared keys should be able to turn this off in the config file.

Today a rebind in `Start` asks the Input System for the next key and writes it into the chosen slot. For the first slot it keeps the override and saves it through InputUtils with `SaveFirst`. For the second slot it moves the path into the binding itself and into the config entry with `SetSecond`. Nothing in that completion handler looks at the other actions that `Actions()` yields. The set is small and fixed: ping/skill, mayday, ready up, career screen, this menu and crew list. Any of them can end up on the same key as another, and one press then triggers both.

Take an example. Say ready up's first key is `<Keyboard>/r` and the player rebinds crew list's first key, currently `<Keyboard>/tab`, and presses R. Right now crew list gets an override of `<Keyboard>/r`, ready up keeps `<Keyboard>/r`, and R fires both. With the change, crew list still gets `<Keyboard>/r`. Ready up then receives the key crew list gave up, so its first key becomes an override to `<Keyboard>/tab`, and `SaveFirst` runs for it as well. The SETTINGS tab refreshes through the `done` callback, which the callers pass as their `Refresh`, so both buttons show the new names.

I want a swap, not simply clearing the other action's key. Clearing works for a second key, because `SetSecond` already treats `<Keyboard>/none` as "no second key" and the config stores "" for it. A first key is different. An action whose first key becomes `<Keyboard>/none` is effectively dead, and `KeyName` would show little or nothing for it. Handing over the replaced key keeps every action reachable and matches what players expect from key-binding screens. I also considered refusing the rebind when the key is taken. That means going back into the Input System operation and cancelling it after a match, and the player would have to free the key first. That is more fuss than a swap.

To compare keys I need the path each binding answers to right now. The completion handler already works that out with `binding.overridePath ?? binding.path`. I will pull this into a small `PathAt` helper that also returns null for an out-of-range index, such as the -1 that `FirstIndex` returns or the -1 used when an action has no second binding. The handler then reads the new key through the same helper, so the rule for "current key" lives in one place. An `IsNone` helper covers the empty-or-`<Keyboard>/none` test that `SetSecond` spells out inline. I will leave `SetSecond`'s own check alone and use the helper only in the new code.

The key to hand over must be captured before the rebind starts. After completion the slot already holds the new key. So `Start` records `before = PathAt(action, index)` right after the `index < 0` check. At that point the index is known to be valid, and for a fresh second slot `SetSecond` has already put `<Keyboard>/none` there. In that case `before` is `<Keyboard>/none`, which correctly means "nothing to give back".

The conflict pass runs in the completion handler, after the slot is written and after the existing log line, and before `Finish`. Running it before `Finish` is harmless. `Finish` only re-enables the rebound action itself, and the pass only touches other actions. It walks `Actions()`, skipping nulls as the callers already do, and skips the action being rebound. Within one action, two slots on the same key do no harm, because both fire the same thing. For each other action it checks slot 0 through `FirstIndex` and slot 1 through `SecondIndex`, comparing paths without regard to case so `<Keyboard>/R` and `<Keyboard>/r` count as the same key.

The two slots are handled differently when a match is found. A matching second key goes through `SetSecond(other, before, save: true)`, which already disables and re-enables around the binding change and writes the config value. An empty `before` becomes `<Keyboard>/none`, so that slot simply loses its key. A matching first key gets `ApplyBindingOverride(index, before)`, wrapped in the same disable/enable pattern that `SetSecond` uses, and is then saved through `SaveFirst`. If `before` is none, a first key would end up unbound. That happens when the player is filling an empty second slot with a key another action uses as its first key. In that case I leave the other action alone and log a warning that names it and the shared key. The player can then decide.

Deleting a second key with Del sets that slot to `<Keyboard>/none`. Cancelling with Esc never reaches the completion handler. In both cases nothing new is bound, so the pass returns at once when the chosen path is none. That keeps the "none" placeholders on several actions from being treated as one shared key and swapped around.

The swap does not cascade. If the handed-over key is itself used by a third action, that third action keeps sharing it. Chasing chains would make one keypress rearrange several bindings out of sight, and the situation can only come from keys that already shared before the rebind. One level of swap fixes the conflict the player just created, which is the one they are looking at.

The option lives in a new config section, "Key rebinding", as a bool "Swap conflicting keys" that defaults to true. It is bound at the top of `Bind`, before the second keys are loaded. The existing "Second keys" section and its entries, keyed by `action.name`, stay exactly as they are, so saved second keys load as before. The field stays null until `Bind` runs, and null counts as on. Plugin startup always calls `Bind`, so in practice the config value decides. When it is off, the pass returns first and rebinding behaves exactly as today.

A second example covers the second slot. Say mayday has first key `<Keyboard>/g` and no second key, and the player opens this menu's second slot and presses G. `Start` first creates the placeholder, so `before` is `<Keyboard>/none`. Today the menu's second key becomes `<Keyboard>/g`, and G then opens the menu and starts a mayday. With the change the menu still gets G as its second key. Mayday's first key has nothing to swap to, so it stays G, and a warning is logged. If mayday's second key had been G instead, it would be cleared to none, and its config value would become "".

Callers see no signature changes. `Actions`, `Bind`, `KeyName`, `Start`, `Waiting`, `WaitingSlot` and `EndedAt` keep their shapes. `Start` still returns early in the same cases and still calls `done` once through `Finish`. The only thing callers notice is that another action's button may show a different key after `Refresh`, and there may be extra log lines tagged "(swapped)". Because `SaveFirst` already saves the whole InputUtils set, calling it for the other action persists its new override the same way the player's own rebind is persisted.

A test should pin down several cases. A first-slot rebind onto another action's first key swaps both and leaves no shared path. A second-slot rebind onto another action's second key hands over the old second key, or clears it when there was none. A rebind onto a first key with nothing to hand over leaves that first key unchanged. Del and Esc never touch other actions. With the option set to false, two actions can again be bound to the same key.

@@ -24,7 +24,9 @@
 
 /// <summary>
 /// Rebinding the mod's keys from the SETTINGS tab: the first key of each action is saved through
-/// LethalCompanyInputUtils, and an optional second key is kept in the config file.
+/// LethalCompanyInputUtils, and an optional second key is kept in the config file. A key already
+/// used by another of the mod's actions is swapped rather than shared, unless the config turns
+/// that off.
 /// </summary>
 internal static class KeyRebind
 {
@@ -45,6 +47,15 @@
     /// Config section for the second keys. Each entry is keyed by the action's name.
     /// </summary>
     private const string Section = "Second keys";
+
+    /// <summary>Config section for how rebinding behaves.</summary>
+    private const string OptionsSection = "Key rebinding";
+
+    /// <summary>
+    /// When on, a key already used by another of the mod's actions is taken from it, and that
+    /// action gets the key that was just replaced. Null until Bind runs, which counts as on.
+    /// </summary>
+    private static ConfigEntry<bool> _swapConflicts;
 
     /// <summary>
     /// Not null while a rebind runs. Start refuses to begin another until Finish disposes and
@@ -80,6 +91,9 @@
     /// time.</summary>
     internal static void Bind(ConfigFile config)
     {
+        _swapConflicts = config.Bind<bool>(OptionsSection, "Swap conflicting keys", true,
+            "When a key you pick is already used by another of this mod's actions, that action " +
+            "gets the key you replaced, so one press never fires two actions. Off lets keys be shared.");
         foreach (var (label, action) in Actions())
         {
             if (action == null) continue;
@@ -139,6 +153,9 @@
         int index = slot == 0 ? FirstIndex(action) : SecondIndex[action];
         // Checked before the action is disabled, so a missing binding leaves the action as it was.
         if (index < 0) return;
+        // The key this slot answers to before the rebind: handed to any other action that used the
+        // newly chosen key. A fresh second slot holds "<Keyboard>/none" here.
+        string before = PathAt(action, index);
         bool enabled = action.enabled;
         action.Disable(); // RebindingOperation refuses to start on an enabled action
         Waiting = action;
@@ -157,8 +174,7 @@
                 // The new key is read before the override is removed below. For the second slot it
                 // becomes the binding's own path and the config value, not an override saved
                 // through InputUtils.
-                var binding = action.bindings[index];
-                string path = binding.overridePath ?? binding.path;
+                string path = PathAt(action, index);
                 if (slot == 1)
                 {
                     action.RemoveBindingOverride(index);
@@ -167,6 +183,8 @@
                 }
                 else SaveFirst(action);
                 Plugin.Log.LogInfo($"KeyRebind: {action.name} key {slot + 1} is now {KeyName(action, slot)}");
+                // Checked once the new key is in place, so another action using it takes the old one.
+                ResolveConflicts(action, PathAt(action, index), before);
                 Finish();
             })
             .OnCancel(op =>
@@ -217,6 +235,60 @@
 
     private static bool TryGetSecond(InputAction a, out ConfigEntry<string> cfg) => Seconds.TryGetValue(a, out cfg);
 
+    /// <summary>The path a binding answers to now: its override if it has one, else its own path.
+    /// Null when the index is out of range.</summary>
+    private static string PathAt(InputAction action, int index)
+    {
+        if (index < 0 || index >= action.bindings.Count) return null;
+        var binding = action.bindings[index];
+        return binding.overridePath ?? binding.path;
+    }
+
+    /// <summary>Empty and "<Keyboard>/none" both mean no key.</summary>
+    private static bool IsNone(string path) => string.IsNullOrEmpty(path) || path == "<Keyboard>/none";
+
+    /// <summary>
+    /// After a rebind: any other action of the mod that answers to the key just chosen gets the key
+    /// it replaced instead, so one press never fires two actions. A second key with nothing to take
+    /// is cleared; a first key is never left unbound, so with nothing to take it keeps the shared
+    /// key and a warning is logged. Swaps go one level deep and do not chase further conflicts.
+    /// </summary>
+    private static void ResolveConflicts(InputAction action, string chosen, string before)
+    {
+        if (_swapConflicts != null && !_swapConflicts.Value) return;
+        // Del and placeholders bind nothing, so there is nothing to conflict with.
+        if (IsNone(chosen)) return;
+        foreach (var (label, other) in Actions())
+        {
+            // The same action answering to a key twice does no harm, so only other actions count.
+            if (other == null || other == action) continue;
+            for (int slot = 0; slot < 2; slot++)
+            {
+                int index = slot == 0 ? FirstIndex(other) : SecondIndex.TryGetValue(other, out var s) ? s : -1;
+                if (!string.Equals(PathAt(other, index), chosen, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (slot == 1)
+                    SetSecond(other, IsNone(before) ? "<Keyboard>/none" : before, save: true);
+                else if (IsNone(before))
+                {
+                    Plugin.Log.LogWarning($"KeyRebind: {label} also uses {KeyName(other, 0)}, and there is no key to swap it to");
+                    continue;
+                }
+                else
+                {
+                    bool wasEnabled = other.enabled;
+                    if (wasEnabled)
+                        other.Disable();
+                    other.ApplyBindingOverride(index, before);
+                    if (wasEnabled)
+                        other.Enable();
+                    SaveFirst(other);
+                }
+                Plugin.Log.LogInfo($"KeyRebind: {other.name} key {slot + 1} is now {KeyName(other, slot)} (swapped)");
+            }
+        }
+    }
+
     /// <summary>Saves a changed first key through LethalCompanyInputUtils' own Save.</summary>
     private static void SaveFirst(InputAction action)
     {
